The workflow service loses track of the running workflow when a start or an end goes wrong. A failed start leaves the workflow current and blocks every later start. A workflow that reports it has finished while being ended is ended a second time, possibly without limit. One that is ended while WorkflowStarted is being raised is started anyway. Wanted: after a failed start or a throwing end the service is idle, WorkflowEnded and the default size requests have gone out, and the exception still reaches the caller. Ending an already ending workflow does nothing, and one ended during WorkflowStarted is not run.

The service has two jobs around the current workflow: make it current on start, and put the placeholder back on end. Both work when every call returns normally and nobody calls back in the middle. I am after the cases where that does not hold, because CurrentWorkflow then stops describing what is really running, and every later start depends on it through the WorkflowInProgress check in SetWorkflowAndTrigger.

The first case is a start that fails. StartGlobalAlignment, StartHolderAlignment, StartLayerAlignment and the general StartWorkflow all call SetWorkflowAndTrigger and then the workflow's own StartWorkflow. By the time the latter runs, the workflow is current, the finish handler is attached and WorkflowStarted has been raised. If StartWorkflow throws, the exception leaves the method and nothing undoes any of that.

Take StartGlobalAlignment with a workflow whose StartWorkflow throws, followed by StartHolderAlignment. Today the second call stops in SetWorkflowAndTrigger with "Unable to start workflow. A Workflow is already in progress.", although nothing useful is in progress. With the new lines the first call still throws the same exception, but the placeholder is back before it leaves, so the second call goes ahead. The program registers one WorkflowService as IWorkflowService, built through Once, so the stuck state probably lasts for the whole session unless somebody thinks of calling EndWorkflow.

The second case is re-entry on the way out. EndWorkflow calls CurrentWorkflow.EndWorkflow(interupt) while OnWorkflowFinished is still subscribed and the workflow is still current. It is quite natural for a workflow to raise WorkflowFinished as part of ending. That lands in OnWorkflowFinished, which calls EndWorkflow(false), which finds WorkflowInProgress still true and ends the same workflow again.

With EndWorkflow(true) and a workflow that raises the event only the first time, the workflow today sees true and then false. The nested call installs a placeholder and raises WorkflowEnded, and then the outer call does the same again, so listeners get two WorkflowEnded events and two rounds of default size requests. If the workflow raises the event on every end, the calls nest until the stack runs out. Under the new lines the workflow sees true once and listeners get one WorkflowEnded.

The double end has a nastier form. A WorkflowEnded handler may start a follow-up workflow. If it does so during the nested call, the outer call then resumes at CurrentWorkflow.WorkflowFinished -= OnWorkflowFinished, where CurrentWorkflow is now the follow-up. It loses its finish handler and is replaced by a placeholder without ever being ended. Holding the workflow in a local variable and releasing exactly that one, once, removes this.

The smallest remedy would be to unsubscribe before calling the workflow's EndWorkflow. That stops the event route, but not a workflow, or some listener, that calls the service's EndWorkflow directly while the end is under way. I prefer to remember which workflow is being ended in a field, endingWorkflow, and return early when the request concerns that one. Both routes are then covered, and the finish handler is still removed after the workflow has ended, as it is now.

The early return is silent rather than an InvalidOperationException. The nested caller wants the workflow ended and that is already happening, so there is nothing to complain about. When the service is really idle, EndWorkflow keeps throwing with the same text. One consequence is that a nested request with a different interupt value is ignored: the flag of the outer call wins, which seems right, since that call says why the workflow is ending.

If the workflow's EndWorkflow throws, today the lines after it are skipped and the workflow stays current and subscribed. I put the release in a finally block, so the exception still travels to the caller but the service is idle afterwards. The price is that a caller can no longer retry the end through the service. I accept that, because a workflow whose end always fails would otherwise block every later start. The field is cleared before the release, so a WorkflowEnded handler may start the same instance again and have it end normally.

For starts I want one place that knows how to undo. A RunWorkflow helper takes the workflow and an Action that starts it, because the layer alignment passes four arguments and the others pass none. SetWorkflowAndTrigger does the same undoing around OnWorkflowStarted, since a throwing listener leaves the same stuck state, and that also covers start methods that only make a workflow current. Both use catch with a bare throw, so the caller gets the original exception with its stack trace.

The undoing does not call the workflow's own EndWorkflow. If a listener threw, the workflow never ran; if its StartWorkflow threw, an end that expects a complete start could well throw too and hide the first error. Cleaning up a half-finished start belongs to the workflow. The service does raise WorkflowEnded and request the default sizes, so listeners that reacted to WorkflowStarted get the matching event. A caller that catches the error and then calls EndWorkflow now gets the idle exception, which is a visible difference and follows from what is asked.

A start can also fail after the workflow has already finished: StartWorkflow raises WorkflowFinished, the service releases it, and then something throws. Releasing again would send a second WorkflowEnded or throw out a follow-up workflow. So the undoing first checks that the failed workflow is still the current one. The comparison is by instance, so if a listener has restarted the very same object in between, that new run is released too. I find that rare enough to leave alone.

The last case is a WorkflowStarted listener that ends the workflow straight away. Today StartGlobalAlignment goes on to call workflow.StartWorkflow() on something the service has already let go, so it runs with no finish handler attached, and the general StartWorkflow starts the placeholder instead. RunWorkflow compares CurrentWorkflow with the workflow after the announcement and simply returns if they differ. The start method then returns normally, because being ended by a listener is not an error.

Tests should use a fake workflow with a non-empty Id and count calls and events. A throwing StartWorkflow must surface its own exception, leave WorkflowInProgress false, raise WorkflowEnded once and allow another start. An EndWorkflow that raises WorkflowFinished must be entered once, with the outer flag, and a workflow started from WorkflowEnded must still be current afterwards. A throwing EndWorkflow must leave the service idle, and a workflow ended from WorkflowStarted must never see StartWorkflow. An end while idle should still give InvalidOperationException.

@@ -3,9 +3,10 @@
  * with an EmptyWorkflow object in its place when idle. The Start methods look up a registered
  * workflow by interface type and plugin Guid and make it current through SetWorkflowAndTrigger,
  * which refuses while another workflow is in progress. That call also subscribes to the workflow's
- * WorkflowFinished, so a finishing workflow is ended through EndWorkflow. EndWorkflow
- * unsubscribes, restores a placeholder, raises WorkflowEnded and requests default panel and
- * stepper sizes. The panel-size, visibility and stepper methods only forward requests as events.
+ * WorkflowFinished, so a finishing workflow is ended through EndWorkflow. However a workflow stops
+ * (a normal end, an end that throws or a start that fails), ReleaseWorkflow unsubscribes, restores
+ * a placeholder, raises WorkflowEnded and requests default panel and stepper sizes. The
+ * panel-size, visibility and stepper methods only forward requests as events.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// </summary>
         private readonly Dictionary<Guid, IWorkflow> workflowsEntries;
         private IWorkflow currentWorkflow;
+
+        /// <summary>
+        /// The workflow whose EndWorkflow is running right now, null at all other times. It lets
+        /// EndWorkflow recognise a nested request for the same workflow.
+        /// </summary>
+        private IWorkflow endingWorkflow;
 
         public IWorkflow CurrentWorkflow
         {
@@ -113,12 +120,12 @@
         /// <summary>
         /// The workflow need not be registered through AddWorkflow. It is made current and
         /// subscribed before its StartWorkflow runs, so a workflow that finishes during that call
-        /// is still ended through OnWorkflowFinished.
+        /// is still ended through OnWorkflowFinished. When the start fails, the service is idle
+        /// again by the time the exception reaches the caller.
         /// </summary>
         public void StartWorkflow(IWorkflow workflow)
         {
-            SetWorkflowAndTrigger(workflow);
-            CurrentWorkflow.StartWorkflow();
+            RunWorkflow(workflow, () => workflow.StartWorkflow());
         }
 
         public void StartGlobalAlignment()
@@ -126,15 +133,13 @@
             // Built-in workflows are looked up with Guid.Empty as the plugin Guid, and GetWorkflow
             // throws if none of this type is registered that way.
             var workflow = GetWorkflow<IGlobalAlignmentWorkflow>(Guid.Empty);
-            SetWorkflowAndTrigger(workflow);
-            workflow.StartWorkflow();
+            RunWorkflow(workflow, () => workflow.StartWorkflow());
         }
 
         public void StartHolderAlignment()
         {
             var workflow = GetWorkflow<IHolderAlignmentWorkflow>(Guid.Empty);
-            SetWorkflowAndTrigger(workflow);
-            workflow.StartWorkflow();
+            RunWorkflow(workflow, () => workflow.StartWorkflow());
         }
 
         public ITileSelectionWorkflow StartTileSelectionWorkflow()
@@ -166,8 +171,7 @@
             // Unlike the other Start methods, this one uses the caller's plugin Guid for the
             // lookup.
             var workflow = GetWorkflow<ILayerAlignmentWorkflow>(pluginGuid);
-            SetWorkflowAndTrigger(workflow);
-            workflow.StartWorkflow(layerGuids, justFineAlignment, points, numPoints);
+            RunWorkflow(workflow, () => workflow.StartWorkflow(layerGuids, justFineAlignment, points, numPoints));
         }
 
         /// <summary>
@@ -188,31 +192,96 @@
         }
 
         /// <summary>
-        /// Throws InvalidOperationException when idle. Otherwise the steps run in this order: the
-        /// workflow ends with the given flag, its finish handler is removed, a new placeholder
-        /// replaces it (raising the property notifications), WorkflowEnded is raised, and panel and
-        /// stepper sizes go back to Default.
+        /// Throws InvalidOperationException when idle, and does nothing when the current workflow
+        /// is already being ended. Otherwise the workflow ends with the given flag and is then
+        /// released. The release also happens when the workflow's EndWorkflow throws, and that
+        /// exception still reaches the caller.
         /// </summary>
         public void EndWorkflow(bool interupt)
         {
-            if (WorkflowInProgress)
-            {
-                CurrentWorkflow.EndWorkflow(interupt);
-                CurrentWorkflow.WorkflowFinished -= OnWorkflowFinished;
-                CurrentWorkflow = new EmptyWorkflow();
-                OnWorkflowEnded();
-                ChangePanelSize(RequestedWorkflowPanelSize.Default);
-                ChangeSteppersSize(RequestedWorkflowStepperSize.Default);
-            }
-            else
+            if (!WorkflowInProgress)
             {
                 throw new InvalidOperationException("There is no workflow currently in progress. Cannot end workflow.");
+            }
+
+            var workflow = CurrentWorkflow;
+
+            if (endingWorkflow == workflow)
+            {
+                // The workflow called back while ending; the outer call releases it, once.
+                return;
+            }
+
+            endingWorkflow = workflow;
+
+            try
+            {
+                workflow.EndWorkflow(interupt);
+            }
+            finally
+            {
+                // Cleared before the release, so a WorkflowEnded handler can start the same
+                // workflow again and have it end normally.
+                endingWorkflow = null;
+                ReleaseWorkflow(workflow);
+            }
+        }
+
+        /// <summary>
+        /// Makes the service idle. The steps run in this order: the finish handler is removed, a
+        /// new placeholder replaces the workflow (raising the property notifications),
+        /// WorkflowEnded is raised, and panel and stepper sizes go back to Default.
+        /// </summary>
+        private void ReleaseWorkflow(IWorkflow workflow)
+        {
+            workflow.WorkflowFinished -= OnWorkflowFinished;
+            CurrentWorkflow = new EmptyWorkflow();
+            OnWorkflowEnded();
+            ChangePanelSize(RequestedWorkflowPanelSize.Default);
+            ChangeSteppersSize(RequestedWorkflowStepperSize.Default);
+        }
+
+        /// <summary>
+        /// Releases a workflow whose start threw, without calling its EndWorkflow. A workflow that
+        /// was already ended before the failure is left alone.
+        /// </summary>
+        private void ReleaseFailedStart(IWorkflow workflow)
+        {
+            if (CurrentWorkflow == workflow)
+            {
+                ReleaseWorkflow(workflow);
+            }
+        }
+
+        /// <summary>
+        /// Makes the workflow current and then runs the given start action. The action is skipped
+        /// when a WorkflowStarted handler has already ended the workflow, and the workflow is
+        /// released when the action throws.
+        /// </summary>
+        private void RunWorkflow(IWorkflow workflow, Action start)
+        {
+            SetWorkflowAndTrigger(workflow);
+
+            if (CurrentWorkflow != workflow)
+            {
+                return;
+            }
+
+            try
+            {
+                start();
+            }
+            catch
+            {
+                ReleaseFailedStart(workflow);
+                throw;
             }
         }
 
         /// <summary>
         /// Every Start method passes through here, so at most one workflow runs at a time. The
         /// order is: become current, subscribe to WorkflowFinished, then announce WorkflowStarted.
+        /// The workflow is released again when a WorkflowStarted handler throws.
         /// </summary>
         private void SetWorkflowAndTrigger(IWorkflow workflow)
         {
@@ -223,11 +292,21 @@
 
             CurrentWorkflow = workflow;
             CurrentWorkflow.WorkflowFinished += OnWorkflowFinished;
-            OnWorkflowStarted();
+
+            try
+            {
+                OnWorkflowStarted();
+            }
+            catch
+            {
+                ReleaseFailedStart(workflow);
+                throw;
+            }
         }
 
         private void OnWorkflowFinished(object sender, EventArgs args)
         {
+            // When the workflow raises this from its own EndWorkflow, the nested call does nothing.
             EndWorkflow(false);
         }
 
